The animator helper can only ever add clip-end callbacks. Once registered, a callback fires at every end of that clip for the life of the object and can never be taken back. A screen that registers its callback each time it plays an animation therefore piles up duplicates. Something meant to react to a single "out" animation also keeps reacting to later plays.

Callers need two more options beside the existing `AddCompleteEvent`. `AddCompleteEventOnce` should fire a callback only at the next end of a clip and then forget it. `RemoveCompleteEvent` should withdraw a callback. Existing registrations must behave exactly as they do today.

Today `AddCompleteEvent` combines the new delegate into `_completeCallbacks[clipName]`. It then walks the controller's clips and gives each clip with that name an end event, guarded by the static `_clipsWithEvent` set so a shared clip asset is only touched once. `OnAnimatorHelperClipComplete` looks up the combined delegate and invokes it. Nothing ever subtracts from the dictionary. The only lifetime a callback can have is "forever, for every end of the clip".

Callers use the helper for transitions, such as `AddCompleteEvent("BigMapOut", OnUIOut)` and the wait panel's "LevelStartIn"/"LevelStartOut". If one of those calls sits in a path that runs more than once, the delegate chain grows. Take `AddCompleteEvent("BigMapOut", OnUIOut)` called twice. Under the present lines, one end of "BigMapOut" runs `OnUIOut` twice, and there is no call that undoes either registration. With the new lines, a caller can call `RemoveCompleteEvent("BigMapOut", OnUIOut)` to drop one of them. Or it can register through `AddCompleteEventOnce` and get exactly one call at the next end and none at later ends.

I am keeping the persistent and the one-shot callbacks in two separate dictionaries rather than flagging entries in one. The multicast `Action` model already used for `_completeCallbacks` stays the same. The one-shot entry for a clip can be removed from its table in a single step when the clip ends. The persistent path is byte-for-byte the same lookup and invocation as now, so existing behaviour cannot drift.

The clip-event setup moves into a private `AddClipEndEvent(clipName)` that both add methods call. The loop, the name comparison, the `_clipsWithEvent.Add` guard and the `AddEvent(CompleteFunction, clips[i].length, clipName)` call stay as they are. Putting them in one place only means the one-shot path cannot forget to install the event. Removal never takes the clip event away. The clip is a shared asset that other animators may rely on, and an event with no callbacks behind it is harmless: `OnAnimatorHelperClipComplete` simply finds nothing to call.

In `OnAnimatorHelperClipComplete`, the persistent callbacks run first, exactly as today, then the one-shot ones. The one-shot entry is removed from `_onceCallbacks` before it is invoked. A one-shot callback that re-registers itself with `AddCompleteEventOnce` during its own call therefore lands in a fresh entry for the next end. It is not wiped out, and it is not run twice in the same end. Delegates are immutable, so the local copy taken by `TryGetValue` is a snapshot. If a persistent callback removes another callback while running, the removed one still runs for this end and stops from the next end on. That matches how C# events usually behave, and I think it is the least surprising rule.

`RemoveCompleteEvent` removes the callback from both tables through a small static `RemoveCallback` helper. Delegate subtraction removes the last matching occurrence, so a callback registered twice needs two removals, mirroring the two additions. When subtraction leaves null, the key is dropped rather than stored as null. The existing null check in the persistent path stays anyway, since it costs nothing. Removing a callback that was never added, or naming a clip with no entry, is a silent no-op. Method-group delegates such as `OnUIOut` compare equal by target and method, so callers can pass the same method group they added with.

One edge I am accepting: if a callback was added both persistently and once, a single `RemoveCompleteEvent` takes one occurrence from each table. The doc comment says it removes the callback "whether it was added with" either method, and I will note that it covers both. Another edge: when persistent callbacks throw, the one-shot callbacks for that end do not run and stay queued for the next end. Today's code has the same property for its own chain, and I do not want to add exception handling here.

A test should pin down a few things. A persistent callback fires on each of two consecutive ends. A once callback fires on the first end only. A callback added twice and removed once fires once per end. A once callback that re-adds itself fires again on the following end and only once per end. Removing an unknown callback or clip changes nothing. The class summary also needs a sentence about the three lifetimes so it no longer implies that callbacks can only be added.

No caller changes. `AddCompleteEvent`, `SetTrigger`, `SetBool`, `SetInteger` and the public `animationNames` array keep their signatures and behaviour. `OnAnimatorHelperClipComplete` keeps its name and string parameter, which the clip events already baked into shared clips depend on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sits beside an Animator: forwards its parameters and calls delegates when a clip ends. The
-    /// end of a clip is a clip event (UnityEngine.Extensions) carrying the clip name.
+    /// end of a clip is a clip event (UnityEngine.Extensions) carrying the clip name. Delegates
+    /// may be kept for every end of a clip, called for the next end only, or removed again.
     /// </summary>
     public class AnimatorHelper : MonoBehaviour
     {
@@ -19,6 +20,7 @@
         private static HashSet<AnimationClip> _clipsWithEvent = new HashSet<AnimationClip>();
 
         private Dictionary<string, Action> _completeCallbacks = new Dictionary<string, Action>();
+        private Dictionary<string, Action> _onceCallbacks = new Dictionary<string, Action>();
         private Animator _animator;
 
         private Animator animator
@@ -42,6 +44,52 @@
             _completeCallbacks.TryGetValue(clipName, out callbacks);
             _completeCallbacks[clipName] = callbacks + callback;
 
+            AddClipEndEvent(clipName);
+        }
+
+        /// <summary>
+        /// Calls callback only the next time the named clip plays to its end, then forgets it.
+        /// </summary>
+        public void AddCompleteEventOnce(string clipName, Action callback)
+        {
+            Action callbacks;
+            _onceCallbacks.TryGetValue(clipName, out callbacks);
+            _onceCallbacks[clipName] = callbacks + callback;
+
+            AddClipEndEvent(clipName);
+        }
+
+        /// <summary>
+        /// Stops calling callback for the named clip, whether it was added with AddCompleteEvent or
+        /// AddCompleteEventOnce; one occurrence is removed from each.
+        /// </summary>
+        public void RemoveCompleteEvent(string clipName, Action callback)
+        {
+            RemoveCallback(_completeCallbacks, clipName, callback);
+            RemoveCallback(_onceCallbacks, clipName, callback);
+        }
+
+        private static void RemoveCallback(Dictionary<string, Action> table, string clipName, Action callback)
+        {
+            Action callbacks;
+            if (!table.TryGetValue(clipName, out callbacks))
+            {
+                return;
+            }
+            callbacks -= callback;
+            if (callbacks == null)
+            {
+                table.Remove(clipName);
+            }
+            else
+            {
+                table[clipName] = callbacks;
+            }
+        }
+
+        // Gives the named clips of this animator the end event, once per shared clip
+        private void AddClipEndEvent(string clipName)
+        {
             AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
             for (int i = 0; i < clips.Length; i++)
             {
@@ -59,6 +107,17 @@
             if (_completeCallbacks.TryGetValue(clipName, out callbacks) && callbacks != null)
             {
                 callbacks();
+            }
+
+            // Taken out before calling, so a callback may add itself again for the next end
+            Action onceCallbacks;
+            if (_onceCallbacks.TryGetValue(clipName, out onceCallbacks))
+            {
+                _onceCallbacks.Remove(clipName);
+                if (onceCallbacks != null)
+                {
+                    onceCallbacks();
+                }
             }
         }
 
